Zooming and panning the diagram feel heavier than they should. Every wheel notch, zoom button press and mouse-move step while dragging repositions and resizes the picture one property at a time, so one step can mean several separate layout changes and redraws of a large, smoothly scaled image, some of them in half-updated states. Drag events that do not move the cursor still run the whole clamp. Each zoom or pan step should reach the picture as a single move-and-resize, and steps that cannot change anything should do no work. What the user sees must not change.

The interactive paths in this panel are OnMouseWheel, OnMouseMove while the left button is held, ZoomIn and ZoomOut. All of them end in ValidateImagePosition, which is the one place that decides where the picture goes. The work per event is small arithmetic followed by writes to pictureDiagram, so the cost of an event is set almost entirely by how those writes reach the control.

Today ValidateImagePosition writes pictureDiagram.Height, then works out and writes Top, then writes Width, then works out and writes Left. The snap-back branch does the same four writes in the same order, and OnSettingsChanged repeats them again for the fit-to-panel reset. Every one of these setters is its own bounds update on the control. A step that both moves and resizes the picture therefore becomes up to four separate bounds changes, each with its own layout and invalidation, and the picture passes through states that were never meant to exist, such as the new height at the old top. The control is an LVSmoothImage in Zoom mode holding a diagram whose aspect ratio comes from 2162 by 1200, so a resize probably means rescaling that image, and doing it twice per wheel notch, once for the height and once for the width, is the expensive part.

Take the wheel example from the comment in OnMouseWheel: Left 12, Width 500, cursor X 262 and Delta 120 give a width of 620 and a left of -48, and the height and top change in the same way. Under the present lines that notch produces a height change, a move, a width change and a second move, four bounds updates in that order. With the new lines the clamps are worked out into locals first and the picture receives one SetBounds call with left -48, the clamped top, width 620 and the new height. One layout and one resize of the image per notch.

The fix is to split ValidateImagePosition into a decision part and an apply part. The decision part stays as it is: the firstAdjust test, the snap-back condition on h2 against Height - 96 or w2 against Width - 40, and the two clamps with their order, where the test against MARGIN_TOP or MARGIN_LEFT still wins when both tests hold. Only the targets of the assignments change, from control properties to locals named top and left. The apply part is a small private helper that takes left, top, width and height, returns at once when all four already match the picture, and otherwise calls SetBounds once.

The fit-to-panel layout is needed in two places, the snap-back branch and OnSettingsChanged on a change of "PwmRectifierType". I give it its own helper that passes MARGIN_LEFT, MARGIN_TOP, Width - 40 and Height - 96 to the bounds helper. That keeps the literals that the class comment about margins refers to, so the comment stays true, and it means both resets also go through the single call.

I considered wrapping the existing four writes in SuspendLayout and ResumeLayout on the panel instead. That holds back the parent's layout pass, but each setter still resizes the child control itself, so the image would still be resized twice per zoom step; it also leaves the half-updated states in place for anything that reacts to the child's own size events. A single SetBounds is what the framework offers for exactly this, it is already in scope through Control, and it needs no new import.

The explicit equality test in the helper matters most while dragging against an edge. When the picture already sits at MARGIN_LEFT and the user keeps dragging right, l comes in larger than MARGIN_LEFT, the clamp yields MARGIN_LEFT again, and the same happens for the top; nothing is to change, and the helper now says so in one comparison instead of going through four setters. The same holds for ZoomOut at the fit size, where the snap-back branch would just restate the fit layout again.

In OnMouseMove I add an early return when e.X equals mouseDownX and e.Y equals mouseDownY. Because the picture follows the cursor, the press point stays under it, so after each applied step the next event arrives relative to the moved picture and a zero offset means the cursor really did not move. In that case x and y are the current Left and Top and the call could at most repeat the clamp on the current position. The only moment where that repeated clamp could matter is if the panel were resized in the middle of a drag, and the very next real movement runs the full clamp again, so the visible result is the same.

Edge cases to keep: the snap-back still returns before any clamp is computed, so a zoom below the fit size lands on exactly MARGIN_LEFT, MARGIN_TOP, Width - 40 and Height - 96 as before. The bounds passed for width and height are w2 and h2 unchanged, as the old code wrote them. UpdateDiagram, the zoom arithmetic in ZoomIn, ZoomOut and OnMouseWheel, the public Diagram and ShowConnectionsButton properties, and the signatures used by the module form stay as they are, so SetACNetwork, ZoomIn and ZoomOut keep their behaviour for their callers.

A second worked case: starting from the fit layout at Left 12, ZoomIn asks for l = 7 and w2 = (Width - 40) + 10. The lower bound is Width - 28 - w2, which is Width - 28 - Width + 30, that is 2, so 7 lies between 2 and 12 and the left becomes 7; the top works out the same way to MARGIN_TOP - 5. Before, that meant four setter calls; now it is one SetBounds with 7, MARGIN_TOP - 5, Width - 30 and Height - 86, the same final rectangle.

A test should pin the final bounds rather than the number of calls, since that is what callers observe: after ZoomIn from the fit layout the picture sits at the rectangle just described, after ZoomOut from there it is back at the fit layout, a wheel step with zero net change leaves Bounds untouched, and a change of "PwmRectifierType" after zooming restores the fit layout. The existing check that the diagram image is 2162 by 1200 with the expected title must still pass unchanged, which it will because UpdateDiagram is not touched.

Comments need a light pass. The comment on the top clamp still describes the rule correctly; I keep it and only mention that the values are now gathered before being applied together. The comment in OnMouseMove about the press point staying under the cursor remains accurate and now also explains why a zero offset can be skipped.

@@ -294,10 +294,7 @@
             {
                 case "PwmRectifierType":
                     // A new function resets zoom and pan to the fit-to-panel layout.
-                    pictureDiagram.Height = Height - 96;
-                    pictureDiagram.Top = MARGIN_TOP;
-                    pictureDiagram.Width = Width - 40;
-                    pictureDiagram.Left = MARGIN_LEFT;
+                    ResetImagePosition();
                     break;
             }
         }
@@ -338,6 +335,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // With a zero offset the cursor has not moved since the last applied step, so
+                // there is nothing to pan and no work to do.
+                if (e.X == mouseDownX && e.Y == mouseDownY)
+                {
+                    return;
+                }
+
                 int x = pictureDiagram.Left;
                 int y = pictureDiagram.Top;
 
@@ -378,44 +382,73 @@
             if ((firstAdjust && h2 < (Height - 96)) ||
                 (!firstAdjust && w2 < (Width - 40)))
             {
-                    pictureDiagram.Height = Height - 96;
-                    pictureDiagram.Top = MARGIN_TOP;
-                    pictureDiagram.Width = Width - 40;
-                    pictureDiagram.Left = MARGIN_LEFT;
+                    ResetImagePosition();
 
                     return;
             }
             
-            pictureDiagram.Height = h2;
+            int top;
+            int left;
+
             // The top edge may not sit lower than MARGIN_TOP, nor the bottom edge higher than
-            // Height - MARGIN_BOTTOM. When both tests hold, the first wins.
+            // Height - MARGIN_BOTTOM. When both tests hold, the first wins. The result is applied
+            // together with the other bounds below.
             if (t > MARGIN_TOP)
             {
-                pictureDiagram.Top = MARGIN_TOP;
+                top = MARGIN_TOP;
             }
             else if (t < (Height - MARGIN_BOTTOM - h2))
             {
-                pictureDiagram.Top = Height - MARGIN_BOTTOM - h2;
+                top = Height - MARGIN_BOTTOM - h2;
             }
             else
             {
-                pictureDiagram.Top = t;
-            }
-
-            pictureDiagram.Width = w2;
+                top = t;
+            }
+
             // This is the same clamp horizontally, with MARGIN_LEFT and MARGIN_RIGHT.
             if (l > MARGIN_LEFT)
             {
-                pictureDiagram.Left = MARGIN_LEFT;
+                left = MARGIN_LEFT;
             }
             else if (l < (Width - MARGIN_RIGHT - w2))
             {
-                pictureDiagram.Left = Width - MARGIN_RIGHT - w2;
+                left = Width - MARGIN_RIGHT - w2;
             }
             else
             {
-                pictureDiagram.Left = l;
-            }  
+                left = l;
+            }
+
+            SetImageBounds(left, top, w2, h2);
+        }
+
+        /// <summary>
+        /// Puts the image back at its fit-to-panel size and position.
+        /// </summary>
+        //
+        private void ResetImagePosition()
+        {
+            SetImageBounds(MARGIN_LEFT, MARGIN_TOP, Width - 40, Height - 96);
+        }
+
+        /// <summary>
+        /// Moves and sizes the image in a single bounds update, and not at all when nothing changes.
+        /// </summary>
+        /// <param name="l">left of image</param>
+        /// <param name="t">top of image</param>
+        /// <param name="w">width of image</param>
+        /// <param name="h">height of image</param>
+        //
+        private void SetImageBounds(int l, int t, int w, int h)
+        {
+            if (pictureDiagram.Left == l && pictureDiagram.Top == t &&
+                pictureDiagram.Width == w && pictureDiagram.Height == h)
+            {
+                return;
+            }
+
+            pictureDiagram.SetBounds(l, t, w, h);
         }
 
         private delegate void OnSettingsChangedThreadSafe(object obj, SettingEventArgs args);
